The sound list and the image list in this combo box follow one convention: an empty saved name stands for the "no file" entry, and reading that entry back gives an empty name again. Today that convention, and the case-blind name matching around it, is spelled out separately for sounds and for images, both when selecting and when reading back. The copies can drift apart, and then a saved choice would not survive a round trip. State the convention once per direction for both lists. Selections, returned names, fallbacks and diagnostic messages must all stay as they are.

The combo box serves two file lists with one idea behind them. Each has a placeholder, NOSOUND or NOIMAGE, and an empty name is the value that goes with it. When a list is filled, an empty SelStr has to land on the placeholder; when the selection is read back, the placeholder has to become an empty name. Those two halves only make sense as a pair, yet each half is written out once per list.

On the selecting side the sound list and the image list walk Items with the same loop. Each compares SelStr and the item text in lower case, then sets bSel as well when the item is the placeholder and SelStr is empty. Each shows the same message when bOut is set, takes the first hit as SelectedIndex, records it in bSelected and breaks. The only code difference between the two loops is the name NOSOUND against NOIMAGE.

The reading side repeats itself in the same manner. GetScoreSoundCB and GetImageCB both check that SelectedIndex falls inside Items, copy the item text into SelStr, and blank it if it equals the placeholder. Again one identifier separates them. So the convention has four homes, and anybody who adjusts how names match has to find the twin and make the same change there.

Nothing misbehaves today as far as these lines go; the copies agree. The weakness is that nothing holds them together. If the sound loop gained a different comparison and the image loop did not, the same kind of saved name would be found in one list and lost in the other, and the result would be a quietly wrong selection instead of an error. That is worth closing off while the copies still match.

I settle on two private methods, one per direction. SelectByName takes the wanted name, the placeholder and the bOut flag, and answers whether it selected anything. GetSelectedName takes the ref string and the placeholder. Passing the placeholder as an argument is enough, because it is the only thing that varies, and the calls then read plainly: one list works with NOSOUND, the other with NOIMAGE.

The part that must not move into the shared method is what happens when nothing matches. The sound list clears the selection to -1. The image list looks at bEnableNoData first, and its comment says an unmatched name falls back to the first file when there is no placeholder. These are different policies, so SelectByName only returns false and leaves the selection alone, and each caller keeps its own block under the if. Folding the fallback in would need another flag and would hide a real difference.

A single fill method for both lists is the bigger alternative. I do not take it, because the lists differ in more than the placeholder: the fallback already does, and the way each collects its files probably does as well. A method with a row of switches would be harder to read than two callers sharing a small rule. Sharing just the convention gives most of the benefit and leaves little room for an accidental change.

Take a sound list holding the placeholder, "ding.wav" and "gong.wav", with SelStr "Ding.WAV". Under the present lines, index 0 does not match provided the placeholder reads differently, index 1 does because both sides lower to "ding.wav", SelectedIndex becomes 1 and bSelected keeps the -1 branch from running. Under the new lines SelectByName sets SelectedIndex to 1 and returns true, so the same branch is skipped. Reading back then gives "ding.wav" in both cases, with the casing of the item, not of the request.

With an empty SelStr and the same list, the plain comparison fails at index 0 but the placeholder test succeeds, so index 0 is selected before and after. GetScoreSoundCB then finds the text equal to NOSOUND and hands back an empty string, also before and after. With "old.wav" there is no hit: today bSelected stays false and the selection goes to -1, and with the shared method the false return leads into that same block. Reading at -1 leaves the caller's string as it was.

One asymmetry deserves care. Selecting compares the placeholder in lower case, while reading back compares with an exact ==. An item that differs from the placeholder only by case is therefore selected for an empty name but read back as its own text. It would be tempting to align the two now that they are easy to see, but that would alter a result, so each shared method keeps the comparison its copies use.

The ref parameter matters for the same reason. Both reading methods leave SelStr untouched when the index is out of range, and a caller may rely on that to keep an earlier value. Returning a string from the shared method would force it to invent an answer for that case, so GetSelectedName takes the string by ref and writes to it only inside the range check. The public methods keep their names and signatures, which other forms probably depend on.

Two smaller behaviours also carry over. A null SelStr still throws at ToLower as soon as the list has an item, and with an empty list it is still never touched; the call stands where the loop stood, so whatever handles the exception around it is reached as before. The diagnostic message keeps its exact text and its place before the selection is set. The loop now reads the item text once into a local, which makes no difference because the items in these lists are plain strings.

The sound loop carries a comment covering both the matching and the clearing to -1. Once matching lives in SelectByName, that comment would sit in the wrong place, so the matching part goes into the summary of the new method and the caller retains only the sentence about -1. The image comment on the fallback is still true where it stands, directly above the condition, and needs no rewording.

A test should drive the control through its public methods with a few known files in the folders. It should pin a name in different casing, an empty name with the placeholder in the list, and an unknown name. For the unknown name it should expect -1 for sounds, and the first file for images when the placeholder is disabled and at least one file exists. It should also check that an empty name comes back empty from both reading methods, and that a string passed in with nothing selected comes back unchanged.

@@ -218,6 +218,34 @@
 		}
 
 		/// <summary>
+		/// Selects the first item whose text matches SelStr, ignoring case. An empty SelStr also
+		/// matches the Placeholder entry. Returns false and leaves the selection alone when
+		/// nothing matches, so the caller decides on the fallback.
+		/// </summary>
+		private bool SelectByName(string SelStr, string Placeholder, bool bOut)
+		{
+			for(int i=0; i<Items.Count; i++)
+			{
+				string ItemText = Items[i].ToString();
+				bool bSel = SelStr.ToLower() == ItemText.ToLower();
+				if(ItemText.ToLower() == Placeholder.ToLower() && SelStr.CompareTo("") == 0)
+				{
+					bSel = true;
+				}
+				if(bOut)
+				{
+					MessageBox.Show(Name+" SS: {"+SelStr+"} CS {"+ItemText+"} Eq "+bSel.ToString());
+				}
+				if(bSel)
+				{
+					SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Lists files from the sound folder under the current directory. The mask is *.wav when
 		/// bWavOnly is set, but bAWS takes precedence and sets *.aws. If the folder is missing,
 		/// GetFiles throws before the list is cleared and the exception is swallowed, so the old
@@ -269,28 +297,8 @@
 						}
 					}
 				}
-				bool bSelected = false;
-				for(int i=0; i<Items.Count; i++)
-				{
-					// Matching ignores case, and an empty SelStr selects the NOSOUND entry. If
-					// nothing matches, the selection is cleared to -1.
-					bool bSel = SelStr.ToLower() == Items[i].ToString().ToLower();
-					if(Items[i].ToString().ToLower() == NOSOUND.ToLower() && SelStr.CompareTo("") == 0)
-					{
-						bSel = true;
-					}
-					if(bOut)
-					{
-						MessageBox.Show(Name+" SS: {"+SelStr+"} CS {"+Items[i].ToString()+"} Eq "+bSel.ToString());
-					}
-					if(bSel)
-					{
-						SelectedIndex = i;
-						bSelected = true;
-						break;
-					}
-				}
-				if(! bSelected)
+				// If nothing matches, the selection is cleared to -1.
+				if(!SelectByName(SelStr, NOSOUND, bOut))
 				{
 					SelectedIndex = -1;
 				}
@@ -312,29 +320,38 @@
 		/// </summary>
 		public void GetScoreSoundCB(ref string SelStr)
 		{
+			GetSelectedName(ref SelStr, NOSOUND);
+		}
+
+		/// <summary>
+		/// Returns the selected ListItem's value as an int, or 0 with no selection. It depends on
+		/// FillPacerSound having filled the list with ListItems.
+		/// </summary>
+		public int GetID()
+		{
 			int I = SelectedIndex;
 			if(I >= 0 && I < Items.Count)
 			{
-				SelStr=Items[I].ToString();
-				if(SelStr == NOSOUND)
-				{
-					SelStr = "";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the selected ListItem's value as an int, or 0 with no selection. It depends on
-		/// FillPacerSound having filled the list with ListItems.
-		/// </summary>
-		public int GetID()
+                return Convert.ToInt32(((System.Web.UI.WebControls.ListItem)Items[I]).Value);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the selected item's text into SelStr, turning the Placeholder entry into "".
+		/// SelStr is left unchanged when nothing is selected.
+		/// </summary>
+		private void GetSelectedName(ref string SelStr, string Placeholder)
 		{
 			int I = SelectedIndex;
 			if(I >= 0 && I < Items.Count)
 			{
-                return Convert.ToInt32(((System.Web.UI.WebControls.ListItem)Items[I]).Value);
-			}
-			return 0;
+				SelStr=Items[I].ToString();
+				if(SelStr == Placeholder)
+				{
+					SelStr = "";
+				}
+			}
 		}
 
         /// <summary>
@@ -389,28 +406,9 @@
 						}
 					}
 				}
-				bool bSelected = false;
-				for(int i=0; i<Items.Count; i++)
-				{
-					bool bSel = SelStr.ToLower() == Items[i].ToString().ToLower();
-					if(Items[i].ToString().ToLower() == NOIMAGE.ToLower() && SelStr.CompareTo("") == 0)
-					{
-						bSel = true;
-					}
-					if(bOut)
-					{
-						MessageBox.Show(Name+" SS: {"+SelStr+"} CS {"+Items[i].ToString()+"} Eq "+bSel.ToString());
-					}
-					if(bSel)
-					{
-						SelectedIndex = i;
-						bSelected = true;
-						break;
-					}
-				}
 				// With no placeholder, an unmatched name falls back to the first file, so a value
 				// stays selected. With the placeholder, the selection is cleared to -1.
-				if(! bSelected)
+				if(!SelectByName(SelStr, NOIMAGE, bOut))
 				{
                     if (!bEnableNoData && Items.Count > 0)
                     {
@@ -439,15 +437,7 @@
 		/// </summary>
 		public void GetImageCB(ref string SelStr)
 		{
-			int I = SelectedIndex;
-			if(I >= 0 && I < Items.Count)
-			{
-				SelStr=Items[I].ToString();
-				if(SelStr == NOIMAGE)
-				{
-					SelStr = "";
-				}
-			}
+			GetSelectedName(ref SelStr, NOIMAGE);
 		}
 	}
 }
